Every wipe is turned into a mass respawn, with no upper bound. A host who wants a stricter run, such as "two resurrections, then the run ends for real", has no way to get one. The only cost today is the 300-second timer penalty per revived player.

I'd like an optional per-run cap on mass respawns. Once the cap is used up, a wipe should end the run through the game's normal game-over path. With no cap set, behaviour must stay exactly as it is now. The count of used respawns must survive stage changes in the same way the death count does.

Right now the IL hook on Stage.Update puts tryRespawnPlayers in front of Run.BeginGameOver. The skip it emits is a Brtrue branch, so a true result jumps over the game-over call. tryRespawnPlayers ends with an unconditional `return true`, and its comment says so: "Always true, even if no master was revived." Every wipe is therefore converted into a respawn. Nothing in the class can ever let the original call run. That is why there is no way to limit resurrections. The hook already supports the opposite result, though. Returning false falls through to BeginGameOver untouched, so the cap needs no change to the IL patch.

I'll add a public static `maxResurrections` field that defaults to 0, where zero or less means unlimited. I'll also add a `resurrectionCount` that tracks mass respawns used this run. At the top of tryRespawnPlayers, if the cap is positive and the count has reached it, the method returns false before touching any master. No items are granted, deathCount is not raised, and nobody respawns. The game then ends the run the normal way. A static field matches how deathCount is already exposed and changed from outside the class. It also keeps the default path identical: with 0, the new check never fires and the method still returns true.

The count can't simply be derived from deathCount. deathCount rises once per revived player, so two players and one wipe give 2, not 1. Dividing by the player count breaks as soon as players join or leave between wipes. A separate counter is cleaner. It goes up once per tryRespawnPlayers call, and only if the masters list was non-empty. A call that found no connected master revived nobody, so it should not use up the budget. That keeps the existing "even if no master was revived" return true for that case, and I only reword the comment to say it holds whenever the cap allowed a respawn.

The harder part is persistence. The class comment says deathCount is rebuilt from item stacks at every stage start instead of being trusted across stages, and the new counter has to follow the same rule. Every connected player gets exactly one Lazarus Wings per mass respawn. The largest permanent stack among connected players is therefore the number of respawns the longest-present player went through. So in onStageStartGlobal I reset resurrectionCount to 0 and fold in Math.Max of each player's count, in the same loop that sums deathCount. System is already imported, so Math.Max needs no new import. The stage-start comment currently gives the example of stacks of one and two making a deathCount of 3. With the new rule they also give a resurrectionCount of 2, and I extend that comment to say so.

This rebuild is an approximation. If the player holding the biggest stack disconnects before the next stage, the count drops to the next-largest stack and the group gains back some budget. I accept that, because deathCount has exactly the same weakness and the two should agree. Within a stage the in-memory counter is exact.

Here is an example with two connected players and a cap of 2. On the first wipe the count is 0, so they respawn. The count becomes 1 and deathCount becomes 2. On the second wipe the count becomes 2 and deathCount becomes 4. On the third wipe 2 >= 2, so the method returns false and BeginGameOver runs. Today that third wipe would respawn both players again, and deathCount would reach 6, a 1800-second penalty. With the cap left at 0, all three wipes respawn, exactly as now. Now suppose one wipe happened and the next stage starts. Both players hold one wing, so deathCount rebuilds to 2 and resurrectionCount to 1, leaving one respawn under a cap of 2.

Nothing else has to change. The timer penalty, SubmitRun's use of deathCount and GetTotalPenalty, and the existing tests that assign deathCount directly are all unaffected. The header comment says the class "turns a run-ending wipe into a mass respawn", which is no longer unconditionally true, so I add a sentence there about the optional cap.

A test should pin down three things. With the cap at 0, tryRespawnPlayers still returns true repeatedly. With a cap of 1, the second call returns false and leaves deathCount untouched. A stage start with stacks of 1 and 2 should give resurrectionCount 2 alongside deathCount 3.

@@ -4,7 +4,8 @@
  * a respawn point near the most recently dead player and revives every connected player around it.
  * Each revival grants one permanent Lazarus Wings item and raises deathCount, and the run timer
  * display adds 300 seconds per count. At each stage start, deathCount is rebuilt from the players'
- * item stacks. The hooks are active only while a component instance is enabled.
+ * item stacks. The hooks are active only while a component instance is enabled. An optional cap on
+ * mass respawns per run lets a wipe end the run normally once the cap is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         public static int deathCount;
 
+        /// <summary>
+        /// Maximum number of mass respawns allowed per run. Zero or less means no limit, which is
+        /// the default. Once the limit is reached, a wipe ends the run as usual.
+        /// </summary>
+        public static int maxResurrections = 0;
+
+        /// <summary>
+        /// Mass respawns used so far this run. Like deathCount, it is rebuilt at each stage start,
+        /// here from the largest item stack among connected players.
+        /// </summary>
+        public static int resurrectionCount;
+
         private void OnEnable() {
             IL.RoR2.Stage.Update += Stage_Update;
             On.RoR2.UI.RunTimerUIController.Update += RunTimerUIController_Update;
@@ -60,6 +73,11 @@
         }
 
         private static bool tryRespawnPlayers() {
+            // Once the run has used up its allowed mass respawns, returning false lets the
+            // original BeginGameOver call run.
+            if(maxResurrections > 0 && resurrectionCount >= maxResurrections) {
+                return false;
+            }
             // Only connected players that have a master are revived.
             List<CharacterMaster> masters = new(PlayerCharacterMasterController.instances.Count);
             foreach(PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances) {
@@ -173,7 +191,11 @@
                 master.preventRespawnUntilNextStageServer = false;
                 reviveRoutine(master, position);
             }
-            // Always true, even if no master was revived.
+            // Only a respawn that revived someone counts toward the limit.
+            if(masters.Count > 0) {
+                resurrectionCount++;
+            }
+            // True whenever the limit allowed a respawn, even if no master was revived.
             return true;
         }
 
@@ -248,11 +270,14 @@
             // Give a longer time to check for game over. Otherwise, there's a chance the game doesn't respawn with multiple player deaths and Lazarus Resurrection is being used.
             stage.gameOverCheckTimerDuration = 1.5f;
             // Recounted from inventories: players holding one and two wings give a deathCount of
-            // 3.
+            // 3 and a resurrectionCount of 2.
             deathCount = 0;
+            resurrectionCount = 0;
             foreach(PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances) {
                 if(pcmc && pcmc.isConnected && pcmc.master && pcmc.master.inventory) {
-                    deathCount += pcmc.master.inventory.GetItemCountPermanent(itemIndex);
+                    int wingCount = pcmc.master.inventory.GetItemCountPermanent(itemIndex);
+                    deathCount += wingCount;
+                    resurrectionCount = Math.Max(resurrectionCount, wingCount);
                 }
             }
         }
